A mail record carries its coin, gold and state, but it cannot say whether money is still waiting to be collected, nor can a mailbox say how many such mails it holds. Offer both answers, ignoring collected and deleted mails, so screens need not repeat the rule. Keep the packet layout unchanged.

SMailInfo is a plain record: the constructor zeroes its numbers, and Write sends the fields one after another. Whether its money can still be collected depends on coin, gold and state together, and nothing on the record combines them. mapMailInfo only writes and reads its entries, so a screen that wants a count has to loop and restate the rule. The amounts alone mislead, because taking the money is recorded in the state and coin may well keep its value. The server job already refuses a mail whose state is eMailState_RecvMoney or whose coin and gold are both zero or less, and client code should agree with that.

I put the rule on SMailInfo, where the three fields live, and let the map count by asking each mail. Writing the condition inside the map alone would leave a single-mail view without an answer. A stored flag would be worse: it could drift from state, and it would raise the question of whether it belongs in the packet. Computed answers leave Write and Read alone.

A mail with coin 50, gold 0 and state eMailState_Read answers true; today a caller has to work that out from the raw fields. Once the state is eMailState_RecvMoney the answer is false, even with coin still at 50. A map holding those two mails and a third with no money counts 1. An empty map counts 0.

I also exclude eMailState_Deleted, which the server condition does not mention, since offering money from a deleted mail makes no sense on a screen. The state has to be assigned before a mail with money is asked, just as it must be before Write; a mail without money never reaches the state check. Tests should pin down coin only, gold only, neither, and each of the four states with a positive amount, plus a mixed map. Attached items stay outside this answer, which is only about money.

@@ -116,6 +116,14 @@
 			coin = 0;
 			gold = 0;
 			time = 0;
+		}
+		/// <summary>
+		/// True while coin or gold is positive and the mail is neither eMailState_RecvMoney nor
+		/// eMailState_Deleted; state must be assigned. Computed on each call, never serialized.
+		/// </summary>
+		public bool HasMoneyToRecv()
+		{
+			return (coin > 0 || gold > 0) && state.Get() != EMailState.eMailState_RecvMoney && state.Get() != EMailState.eMailState_Deleted;
 		}
 		public static void Write(Packet os,SMailInfo v)
 		{
@@ -159,6 +167,19 @@
 /// </summary>
 public class mapMailInfo : System.Collections.Generic.Dictionary<int, SMailInfo>
 	{
+		/// <summary>
+		/// Number of mails in the map for which SMailInfo.HasMoneyToRecv is true.
+		/// </summary>
+		public int GetMoneyToRecvCount()
+		{
+			int count = 0;
+			foreach (SMailInfo mail in Values)
+			{
+				if (mail.HasMoneyToRecv())
+					++count;
+			}
+			return count;
+		}
 		public static void Write(Packet os,mapMailInfo v){os.WriteInt(v.Count);foreach (System.Collections.Generic.KeyValuePair<int,SMailInfo> iter in v) {os.WriteInt(iter.Key); SMailInfo.Write(os,iter.Value);}}
 		public static void Read(Packet ins, out mapMailInfo v)
 		{
